While a cash-flow calculation runs, the form shows only a spinner. The server's progress text and percentage reach the form and are dropped, so a long calculation looks the same as a stuck one. Nothing on screen says which month and year is being calculated either.

Show the progress in the window caption from the moment the calculation is accepted: the period it was started for, the percentage and the current status text. When the calculation ends, whether finished, cancelled or failed, the caption must go back to what it was before. Locking, messages and reloading stay as they are.

ProcesaMensaje receives an action, a text and an integer percentage. For the action MSG it does nothing but return, and its own summary says that MSG leaves the form unchanged. Whatever the status poll says about progress is therefore built, handed over and lost. The person waiting has a spinner and an empty grid, because cmd_procesar_Click clears the data source before it posts.

The cause is simply that the MSG branch has no place to write to. I could add a label or a progress bar, but that means touching the designer layout, and I want to keep this within the form's logic. A message box for each progress message is out of the question when messages arrive repeatedly. The window caption already exists, needs no space in the header and can be rewritten as often as the poll answers. The one thing to check is how the main window hosts the form: if it hides child captions, the text would appear wherever the host mirrors them, or not at all.

The period belongs in the caption too. The summary of IniciarProceso says that it locks processing, consulting, export and the grid; the year and month inputs are not among them. Someone can probably move to another month while the calculation goes on, and reading the inputs again at each message would then name the wrong period. So I take the month and year once, just before the post, from the same two inputs the post reads. No await stands between the two reads, so the caption and the request agree.

The original caption needs the same care. I store it before the post rather than after a successful answer. The process button is locked only once the answer is in, so a second click during that wait is possible. At that point the caption is still the normal one, and storing it again is harmless. If I stored it after the answer, the second handler could save a caption that already carries progress text, and the form would never get its real title back. Reading it at start time, and not in the constructor, also respects a title that was set after the form was built.

Restoring goes into IniciarProceso when it is called with false. According to the summary of ProcesaMensaje, END, ERROR and ENDERROR all unlock the controls, and unlocking is what that call does. One line there covers every ending, and no branch can forget it. For the start, I send a MSG with 0 right after the controls are locked, so the caption changes at once and does not wait for the first timer tick. A post that comes back as not valid never gets that far, and its caption stays as it was.

Take a form whose caption is "Flujo", with month 3 and year 2024 selected. Today a MSG with the text "PROCESANDO" and the value 45 leaves the caption at "Flujo". With the change it becomes "Flujo - 03/2024 - 45% - PROCESANDO". Right after the post is accepted it reads "Flujo - 03/2024 - 0% - INICIANDO CALCULO". I put the percentage ahead of the status text so that a narrow window cuts off the less important part first.

Callers are not affected. The main menu creates the form with the constructor without arguments, which stays as it is, and the existing bank test opens it by the identifier ban_cons_flujocaja. The two summaries that describe the MSG action and the unlocking do become incomplete or wrong, so they have to change with the behaviour.

A test should pin down four things: the caption after an accepted start, the caption after a progress message, the exact original caption after each kind of ending, and an unchanged caption after a rejected post. It is also worth changing the month between start and progress message and checking that the caption keeps the first period. A second run on the same form should show that no text piles up.

@@ -45,6 +45,17 @@
         /// Shared client for every server call, message box and month list on this form.
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
+
+        /// <summary>
+        /// Caption the form had before the calculation was started; it is stored before the post and
+        /// put back when the process ends.
+        /// </summary>
+        private string m_titulo = "";
+        /// <summary>
+        /// Month and year the calculation was started for, as in 03/2024; kept apart from the inputs
+        /// because they can change while the server is still calculating.
+        /// </summary>
+        private string m_periodoproceso = "";
 
         /// <summary>
         /// INICIALIZACION
@@ -526,6 +537,11 @@
                     // new ones are being calculated.
                     grid_lista.DataSource = new DataTable();
 
+                    // Both values are taken before the post: the caption has no progress text yet,
+                    // and the period is the same one that is sent to the server.
+                    m_titulo = this.Text;
+                    m_periodoproceso = combo_periodo.Columns[1].CellValue(combo_periodo.SelectedIndex).ToString().PadLeft(2, '0') + "/" + Mycls.toint(txt_anio.Value).ToString();
+
                     // Starts the calculation of the year, month and module on the server. If the
                     // post succeeds, the controls are locked and the status poll begins.
                     var respuesta = await clscom.Api_Post(null, "srv_ban", "ban_cons_flojocaja_saldos_runasync", "anio=" + Mycls.toint(txt_anio.Value).ToString() + "&mes=" + combo_periodo.Columns[1].CellValue(combo_periodo.SelectedIndex).ToString() + "&modulo=" + combo_modulo.Columns[1].CellValue(combo_modulo.SelectedIndex).ToString());
@@ -534,6 +550,8 @@
                         // On a valid post the spinner keeps running, because the early return
                         // below skips the stop; the END or ENDERROR message stops it later.
                         this.IniciarProceso(true);
+                        // Shows the period in the caption at once, before the first status poll.
+                        this.ProcesaMensaje("MSG", "INICIANDO CALCULO", 0);
                         timer_percent.Enabled = true;
                     }
                     return;
@@ -555,10 +573,17 @@
 
         /// <summary>
         /// Passing true locks processing, consulting, export and the grid while the server
-        /// calculates; passing false unlocks them again when the process ends.
+        /// calculates; passing false unlocks them again when the process ends and puts back the
+        /// caption the form had before it started.
         /// </summary>
         private void IniciarProceso(bool procesar)
         {
+            // Every way a process can end passes through here with false, so the progress text
+            // never stays in the caption.
+            if (procesar == false)
+            {
+                this.Text = m_titulo;
+            }
             this.cmd_procesar.Enabled = !procesar;
             this.cmd_consultar.Enabled = !procesar;
             this.grid_lista.Enabled = !procesar;
@@ -827,9 +852,9 @@
         }
 
         /// <summary>
-        /// Handles the messages the status poll produces: END, ERROR and ENDERROR stop the spinner,
-        /// unlock the controls, focus the grid and show the message, while MSG returns without
-        /// changing the form.
+        /// Handles the messages of a running process: END, ERROR and ENDERROR stop the spinner,
+        /// unlock the controls, focus the grid and show the message, while MSG, sent at the start
+        /// and by the status poll, only writes the progress in the window caption.
         /// </summary>
         private void ProcesaMensaje(string accion, string mensaje, int prc)
         {
@@ -862,6 +887,9 @@
             }
             if (accion == "MSG")
             {
+                // The percentage goes before the status text, so a narrow window cuts the text
+                // first: Title - 03/2024 - 45% - status.
+                this.Text = m_titulo + " - " + m_periodoproceso + " - " + prc.ToString() + "% - " + mensaje;
                 return;
             }
         }
